Series metadata that writes ChannelBound or Private as 1 or 0 fails to parse with a FormatException, although XML Schema allows both as booleans. Accept these digits in both elements, keep every true/false spelling accepted today, and still reject any other text.

ChannelBound and Private both go straight through Boolean.Parse, which knows only the words true and false, in any letter case and with surrounding white space. XML Schema gives a boolean four legal spellings: true, false, 1 and 0. So a perfectly valid element with the text 1 throws a FormatException here, and the comment above ChannelBound even records that. The list parser for series recordings is built on this parser, so one such flag probably costs the caller more than a single field.

The obvious library answer is XmlConvert.ToBoolean, which takes all four spellings. It is case-sensitive, though, so True or FALSE, which pass today, would start to fail. I prefer to treat the two digits first and leave everything else to Boolean.Parse. Both elements need the same rule, so it belongs in one small private helper instead of being written out twice. I call it ParseFlag.

With ChannelBound holding 1, the present line throws; with the helper it gives true. With Private holding 0 between spaces, the present line also throws; the helper trims before comparing and gives false, in keeping with the white space that Boolean.Parse already tolerates. True still gives true. The text yes, an empty element and 01 match neither digit, so they reach Boolean.Parse and throw FormatException as before. I hand it the untrimmed text, so its handling of those inputs does not shift.

The comment at ChannelBound names 1 as a failing value, which stops being true, so it has to be reworded, and it should cover Private as well. Tests should pin 1 and 0 for both elements, one digit with white space around it, a mixed-case True, and a FormatException for yes and for an empty element. The only thing a caller notices is that these digits now yield a value where they used to raise an exception.

@@ -55,10 +55,10 @@
                             break;
                         case "ChannelBound":
                             {
-                                // Boolean.Parse accepts only true or false, in any letter case and
-                                // with surrounding white space allowed. Text such as 1 or yes
-                                // throws FormatException.
-                                result.ChannelBound = Boolean.Parse(el.Value);
+                                // ChannelBound and Private take 1 or 0 as well as true or false.
+                                // Other text, such as yes or an empty value, throws
+                                // FormatException.
+                                result.ChannelBound = ParseFlag(el.Value);
                             }
                             break;
                         case "EpisodeScope":
@@ -76,7 +76,7 @@
                             break;
                         case "Private":
                             {
-                                result.IsPrivate = Boolean.Parse(el.Value);
+                                result.IsPrivate = ParseFlag(el.Value);
                             }
                             break;
                         case "ContentType":
@@ -136,5 +136,13 @@
 
 
         #endregion
+
+        // Reads a boolean in any form XML Schema allows. The digits 1 and 0 are handled here, and
+        // all other text is left to Boolean.Parse, which ignores letter case.
+        private static bool ParseFlag(string text)
+        {
+            string flag = text.Trim();
+            return flag == "1" || (flag != "0" && Boolean.Parse(text));
+        }
     }
 }
